The search filter in the package viewer is harder to follow than it needs to be. The test for whether a field holds the wanted value is written out three times in a row, once each for a change's Key, Old and New objects. The rule for combining package and unapplied-data matches is spread over two mirrored branches. The All/Any combination uses a hand-kept accumulator. Whoever changes how a field value is compared has to change it in three places and keep them identical. The filtering should be rewritten more compactly, and every search should include and exclude exactly the same packages as now.

The search path in the nested SearchParameters class has three filtering layers. CheckCriteria runs the metadata tests and then, when content search is requested, fetches JSON and hands it to CheckJson. CheckJson combines one CheckValue result per entry in ValueList. CheckValue walks the change sets of a parsed Package. Each layer repeats itself, and I want to remove that repetition without changing which rows get reported.

CheckValue has the most obvious duplication. Inside the loop over a change set's changes there are three blocks that differ only in whether they read change.Key, change.Old or change.New. Each block skips a null object, indexes it by tv.FieldName, skips a missing field, and then accepts either an empty FieldValue or a case-insensitive match against the field's string form. On a match, each block breaks out of the inner loop. A separate fMatch check after the inner loop then carries the result out of the outer loop, and a comment is needed to explain why that check exists.

I plan to move that comparison into one small static helper on SearchParameters. It takes the object and the TableValue. A null object yields no field through the null-conditional indexer, so the helper returns false. Otherwise it applies the same empty-or-equal test. CheckValue then returns true directly from the "no field name and no value" shortcut and from the change loop, where it ORs the helper over Key, Old and New. With early returns, the fMatch flag and the carry-out check are no longer needed, and neither is the comment that explains that check.

I type the helper's parameter as JToken, not JObject. The current code only indexes those members with a string and compares the result to null, which suggests they are probably JObject values. JToken's object-keyed indexer is virtual and JObject overrides it to look up a property by name, so a JObject passed as a JToken behaves exactly as it does now. Taking JToken also keeps the call valid if those members happen to be declared as JToken. The order of evaluation is the same: Key first, then Old, then New, and the first match stops the scan because || short-circuits, just as the breaks did. If tv.FieldName is null while FieldValue is not, the indexer throws in both versions. In both versions the exception is caught in CheckCriteria and the package is excluded.

CheckJson starts with res set to whether the mode is All, loops over ValueList, clears res on the first miss in All mode, sets it on the first hit in the other mode, and breaks in both cases. That is exactly Enumerable.All and Enumerable.Any, and both stop at the same element the loop stops at. The empty-list edge case also matches. All over an empty ValueList returns true, and Any returns false, which is what the loop gives when its initial value of res comes back untouched. System.Linq is already imported, and the class already uses Contains with a comparer. The doc comment for CheckJson speaks of modes that "start true" or "start false", which describes the accumulator, so I reword it in terms of what each mode requires while keeping the empty-list sentence.

In CheckCriteria, the content section sets fMainPackage and fUnappliedData to true, fetches and checks whichever JSON the flags ask for, and then splits on whether both flags are set. With both set, it excludes the package only when both results are false. With one flag set, it excludes when either result is false, and that works only because the unused result stayed true. The split exists because of the defaults. If both results start false instead, an unused result can never contribute a match, and one rule covers every case: exclude when neither result matched.

I checked this against the three flag combinations that reach this block. With only SearchContents set, fUnappliedData stays false, so the outcome is fMainPackage, the same as before. With only SearchUnappliedData set, the metadata tests above have already excluded packages whose UnappliedSize is null. For the rest, fMainPackage stays false and the outcome is fUnappliedData, again the same. With both set, the old code used OR and the new code uses OR.

Starting from false also lets the unapplied fetch lose its else branch. The old else only set fUnappliedData to false when UnappliedSize was null, and that is now the starting value. So the nested ifs collapse into one condition that tests SearchUnappliedData and a non-null UnappliedSize together. I keep both fetches unconditional when their flags are set. It is tempting to skip the unapplied fetch once the main package matches with both flags on, but that would change behaviour. Today a failing GetUnappliedJson after a successful main match ends in the catch and excludes the package, and short-circuiting would include it instead. So the database calls stay exactly as they are.

Here is a concrete case. Both content flags are set, the package has no unapplied row (UnappliedSize null), and its main JSON matches. The old code leaves fUnappliedData at false through the else branch and fMainPackage at true. It takes the both-flags branch, finds that not both results are false, and includes the package. The new code never fetches unapplied data, so fUnappliedData is still false, fMainPackage is true, and "neither matched" is false, so the package is included.

A second case: mode All with ValueList holding one TableValue with TableID null, FieldName "Name" and FieldValue "abc". The only change has Key {"Name":"ABC"}, Old null and New null. The old code matches in the Key block, breaks, carries fMatch out and returns true, so res stays true. The new code has the helper return true for Key, so CheckValue returns true and All returns true. If FieldValue were "xyz", the old code would check Key, skip the null Old, skip the null New and return false. In the new code the helper returns false three times, the second and third through the null-conditional, so the result is also false.

Nothing outside SearchParameters changes. DoSearch still calls CheckCriteria with the same contract, and the protected signatures of CheckCriteria, CheckJson and CheckValue stay the same. The new helper is only an additional protected static member on a nested protected class. The comments I touch are the mode description on CheckJson and the combination comment, where "the unused result stays true" becomes "stays false". I also add a short note explaining why both results start false.

For tests, I would cover CheckValue for each of Key, Old and New holding the field, for a null object in each position, and for the empty-FieldValue presence case. CheckJson needs All and Any with empty, all-matching and partly matching lists. CheckCriteria needs each of the three flag combinations, with and without unapplied data and with a matching and a non-matching main package. Each of those cases should give the same include/exclude answer as the current logic.

@@ -197,8 +197,10 @@
                         // With neither content flag set, the metadata tests above decide alone.
                         if (m_Criteria.SearchContents || m_Criteria.SearchUnappliedData)
                         {
-                            bool fMainPackage = true;
-                            bool fUnappliedData = true;
+                            // A result stays false unless its JSON is fetched and matches, so a
+                            // flag that is not set never contributes a match.
+                            bool fMainPackage = false;
+                            bool fUnappliedData = false;
                             // A separate short-lived context per package, since the outer DoSearch
                             // context is busy streaming the paged query.
                             using (var db = new PdbDataContext(m_ConnectionString, null, false, true, false, false))
@@ -208,31 +210,18 @@
                                     var packageJson = db.GetPackageJson(packageInfo.PackageID);
                                     fMainPackage = CheckJson(packageJson);
                                 }
-                                if (m_Criteria.SearchUnappliedData)
+                                // A package without unapplied data keeps fUnappliedData false.
+                                if (m_Criteria.SearchUnappliedData && packageInfo.UnappliedSize != null)
                                 {
-                                    if (packageInfo.UnappliedSize != null)
-                                    {
-                                        var unappliedJson = db.GetUnappliedJson(packageInfo.PackageID);
-                                        fUnappliedData = CheckJson(unappliedJson);
-                                    }
-                                    else
-                                    {
-                                        fUnappliedData = false;
-                                    }
+                                    var unappliedJson = db.GetUnappliedJson(packageInfo.PackageID);
+                                    fUnappliedData = CheckJson(unappliedJson);
                                 }
                                 db.Rollback();
                             }
                             // With both flags set, a match in either JSON is enough. With one flag
-                            // set, the unused result stays true, so the outcome equals the other.
+                            // set, the unused result stays false, so the outcome equals the other.
                             // Example: only SearchContents and fMainPackage false means excluded.
-                            if (m_Criteria.SearchContents && m_Criteria.SearchUnappliedData)
-                            {
-                                if (!fMainPackage && !fUnappliedData)
-                                {
-                                    fIncludePackage = false;
-                                }
-                            }
-                            else if (!fMainPackage || !fUnappliedData)
+                            if (!fMainPackage && !fUnappliedData)
                             {
                                 fIncludePackage = false;
                             }
@@ -248,32 +237,29 @@
             }
 
             /// <summary>
-            /// Combines CheckValue over ValueList. All mode starts true and stops at the first
-            /// miss; any other mode starts false and stops at the first hit. So an empty list
-            /// matches in All mode and fails in the other mode.
+            /// Combines CheckValue over ValueList. All mode needs every value to match and stops at
+            /// the first miss; any other mode needs one match and stops at the first hit. So an
+            /// empty list matches in All mode and fails in the other mode.
             /// </summary>
             protected bool CheckJson(string json)
             {
                 Package package = new Package(JObject.Parse(json));
-                bool res = m_Criteria.Mode == PackageCriteria.CombineMode.All;
-                foreach (var tv in m_Criteria.ValueList)
-                {
-                    bool fMatch = CheckValue(package, tv);
-                    if (m_Criteria.Mode == PackageCriteria.CombineMode.All)
-                    {
-                        if (!fMatch)
-                        {
-                            res = false;
-                            break;
-                        }
-                    }
-                    else if (fMatch)
-                    {
-                        res = true;
-                        break;
-                    }
-                }
-                return res;
+                return m_Criteria.Mode == PackageCriteria.CombineMode.All
+                    ? m_Criteria.ValueList.All(tv => CheckValue(package, tv))
+                    : m_Criteria.ValueList.Any(tv => CheckValue(package, tv));
+            }
+
+            /// <summary>
+            /// True when the object holds the field named by tv.FieldName with the wanted value. A
+            /// null object never matches.
+            /// </summary>
+            protected static bool CheckField(JToken fieldSet, PackageCriteria.TableValue tv)
+            {
+                JToken fieldData = fieldSet?[tv.FieldName];
+                // An empty FieldValue means the field only needs to be present; otherwise its
+                // string form must equal FieldValue, ignoring case.
+                return fieldData != null
+                    && (string.IsNullOrEmpty(tv.FieldValue) || tv.FieldValue.Equals(fieldData.ToObject<string>(), StringComparison.OrdinalIgnoreCase));
             }
 
             /// <summary>
@@ -283,7 +269,6 @@
             /// </summary>
             protected static bool CheckValue(Package package, PackageCriteria.TableValue tv)
             {
-                bool fMatch = false;
                 foreach (var changeSet in package.Changes)
                 {
                     if (tv.TableID == null || tv.TableID.Value == changeSet.TableID)
@@ -292,60 +277,18 @@
                         // match.
                         if (string.IsNullOrEmpty(tv.FieldName) && string.IsNullOrEmpty(tv.FieldValue))
                         {
-                            fMatch = true;
-                            break;
+                            return true;
                         }
                         foreach (var change in changeSet.Changes)
                         {
-                            if (change.Key != null)
-                            {
-                                JToken fieldData = change.Key[tv.FieldName];
-                                if (fieldData != null)
-                                {
-                                    // An empty FieldValue means the field only needs to be
-                                    // present; otherwise its string form must equal FieldValue,
-                                    // ignoring case.
-                                    if (string.IsNullOrEmpty(tv.FieldValue) || tv.FieldValue.Equals(fieldData.ToObject<string>(), StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        fMatch = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (change.Old != null)
-                            {
-                                JToken fieldData = change.Old[tv.FieldName];
-                                if (fieldData != null)
-                                {
-                                    if (string.IsNullOrEmpty(tv.FieldValue) || tv.FieldValue.Equals(fieldData.ToObject<string>(), StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        fMatch = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (change.New != null)
-                            {
-                                JToken fieldData = change.New[tv.FieldName];
-                                if (fieldData != null)
-                                {
-                                    if (string.IsNullOrEmpty(tv.FieldValue) || tv.FieldValue.Equals(fieldData.ToObject<string>(), StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        fMatch = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // The inner breaks leave only the loop over changes, so this carries the match
-                    // out of the loop over change sets.
-                    if (fMatch)
-                    {
-                        break;
-                    }
-                }
-                return fMatch;
+                            if (CheckField(change.Key, tv) || CheckField(change.Old, tv) || CheckField(change.New, tv))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+                return false;
             }
         }
 
